The scout screens fill in per-level locks on leaders and skills, but the selection itself ignores them. SelectSkill and SelectLeader will add a locked skill or leader as long as there is room. A locked choice that is already in the incoming battle data stays selected and goes into battle. The skill panel only hides toggles for locked skills, so the rule lives only in the UI.

The selection state should refuse locked skills and leaders. It should let the UI ask whether a choice is currently possible, and it should offer a way to drop locked entries once the level's locks are known.

Today the lock lists are plain storage. The class keeps m_levelLockLeader and m_levelLockSkill behind the LevelLockLeaders and LevelLockSkills properties. Nothing in the selection logic reads them. SelectSkill adds a skill when playerSkills.Count is below maxSkillCount and the skill is not already present. SelectLeader does the same against maxLeaderCount. Neither asks whether the current level forbids the id.

The program relies on the UI to fill this gap. The skill panel hides a toggle when LevelLockSkills contains the skill. The commander list flags a leader as locked when it builds its items. Both are display decisions. Any other route into SelectSkill or SelectLeader, or a later UI change, can put a locked id into the selection.

The bigger hole is data that is already in place. The battleData setter swaps in a whole PlayerBattleData, and playerSkills and selectedLeaders read straight through to its lists. The PVE scout controller assigns battleData from its incoming parameters, probably carrying choices from an earlier battle. The lock lists are filled afterwards, when the scene wakes.

So a skill that is selected in that data and locked for this level stays in playerSkills. Its toggle is hidden, so the player cannot even see or untick it. The same holds for selectedLeaders. ClearSelectLeaders empties the whole list, which is too blunt to fix this.

A concrete case. Suppose maxSkillCount is 3, LevelLockSkills holds skill X, and the incoming playerSkills is empty. Today SelectSkill(X, true) sees a count of 0, below 3, and X absent, so it adds X. With the new check it sees X in LevelLockSkills and leaves the list empty.

A second case. The incoming playerSkills already holds X and another skill Y, and X is locked. Today X simply stays. With the new cleanup call, X is taken out, Y stays, and the call returns 1.

I put the lock test in the data class rather than in each panel, because the class already owns the other selection rules: the cap and the duplicate check. I add two queries, IsSkillLocked and IsLeaderLocked, next to the lock list properties. They read the live fields on each call. That matters because the UI fills the lists through the getters after the scene wakes, and any lock added later is seen on the next call.

The fields can be replaced through the setters, possibly with null, so the queries treat a null list as "nothing locked" instead of throwing.

I also add CanSelectSkill and CanSelectLeader. Each combines the three conditions: room under the cap, not already selected, and not locked. SelectSkill and SelectLeader then use them as their add condition.

With this, the UI can grey out or veto a toggle before it flips, rather than select and then check IsSkillSelected afterwards. The skill panel does that check today, and it keeps working. The leader version reads maxLeaderCount on each call, so it keeps the PVE_Scout rule of taking the smaller of MaxTeamCount and PveMaxLeaderCount.

I thought about making SelectSkill and SelectLeader return a bool to say whether the list changed. Callers use them as statements, so that would compile. But a void signature might also be bound as a delegate elsewhere, and a bool return would break that. The CanSelect queries give the same information without touching the signatures, so I keep both methods void.

Deselecting stays unconditional. If a locked skill is somehow selected, the player or code must always be able to take it out. Refusing removal would make the lock trap the selection, which is the opposite of the intent. The doc comments say this explicitly.

For cleanup I add RemoveLockedSelections. It runs List.RemoveAll with the two lock queries as predicates over playerSkills and selectedLeaders, and returns the total count removed. It edits the lists inside m_battleData directly, which is the point: the enter panel hands those same lists to the battle.

I make the cleanup an explicit call rather than running it inside the battleData setter or the lock list setters. Neither setter sees the locks that arrive later through Add on the getters, so hooking them would give a false sense of coverage. The caller that finishes filling the locks is the right place, probably the scout UI's wake handler. That still has to be wired outside this class.

Rescue leaders are left alone on purpose. LevelRescueLeaders is read by the panels for display and is not a selection restriction, so neither the queries nor the cleanup touch it. IsSkillSelected and IsLeaderSelected stay pure membership tests, as the class header says. I update that header to say the select methods now also refuse locked entries, and to explain why the cleanup call exists. I add a short comment at the lock fields describing their new role.

Edge cases. Empty lock lists make every query false, so behaviour is exactly as before: the cap and duplicate rules alone decide. A null lock list behaves the same way. Selecting with a full list still does nothing, whether or not the id is locked. If a locked id sits in the selection, RemoveAll removes every occurrence. Duplicates cannot arise through SelectSkill anyway, though external code could add them through the live list. Calling RemoveLockedSelections twice is harmless; the second call returns 0.

Tests should pin down several behaviours:
- SelectSkill(X, true) and SelectLeader(L, true) leave the lists unchanged when X or L is locked, even with room under the cap.
- Deselecting a locked id that is present removes it.
- CanSelectSkill and CanSelectLeader agree with what the select methods do for a full list, a duplicate, a locked id and a free id.
- RemoveLockedSelections removes exactly the locked entries from both lists, keeps order among the rest, and returns the combined count.
- A null lock list assigned through the setter does not throw and locks nothing.
- Under PVE_Scout, CanSelectLeader respects the smaller of the two caps.

@@ -3,9 +3,11 @@
  * id, and the per-level restrictions. The selected skills, selected leaders and all leaders have
  * no fields of their own. They read straight through to the lists inside m_battleData, so
  * assigning battleData swaps the whole selection at once. SelectSkill and SelectLeader cap their
- * lists and ignore duplicates, while the IsSelected methods only test membership. The scout UI
- * fills the lock and rescue lists and the PVE limits when the scene wakes, and the panels read
- * them back when the battle starts.
+ * lists, ignore duplicates and refuse anything on the level's lock lists, while the IsSelected
+ * methods only test membership. The scout UI fills the lock and rescue lists and the PVE limits
+ * when the scene wakes, and the panels read them back when the battle starts. Because battleData
+ * may already hold choices made before the locks were known, RemoveLockedSelections takes locked
+ * entries back out once the lock lists are filled.
  */
 using System.Collections.Generic;
 using valriren.GameServer.Models;
@@ -27,6 +29,9 @@
         /// </summary>
         protected int m_levelId = -1;
 
+        // Per-level restrictions. Locked leaders and skills cannot be selected and are removed by
+        // RemoveLockedSelections. Rescue leaders are only read by the panels and never restrict
+        // the selection.
         protected List<TeamLeaderID> m_levelLockLeader = new List<TeamLeaderID>();
         protected List<TeamLeaderID> m_levelRescueLeader = new List<TeamLeaderID>();
         protected List<SkillIDEnum> m_levelLockSkill = new List<SkillIDEnum>();
@@ -141,6 +146,24 @@
             set { m_levelLockSkill = value; }
         }
 
+        /// <summary>
+        /// True when the current level forbids this skill. Reads the live lock list on every call,
+        /// so locks added after the scene wakes are seen at once. A null list locks nothing.
+        /// </summary>
+        public bool IsSkillLocked(SkillIDEnum skillID)
+        {
+            return m_levelLockSkill != null && m_levelLockSkill.Contains(skillID);
+        }
+
+        /// <summary>
+        /// True when the current level forbids this leader. Works like IsSkillLocked on the leader
+        /// lock list. Rescue leaders are not treated as locked.
+        /// </summary>
+        public bool IsLeaderLocked(TeamLeaderID leaderID)
+        {
+            return m_levelLockLeader != null && m_levelLockLeader.Contains(leaderID);
+        }
+
         public int PveMaxLeaderCount
         {
             get { return m_pveMaxLeaderCount; }
@@ -154,15 +177,26 @@
         }
 
         /// <summary>
-        /// Selecting adds the skill only while the list is below maxSkillCount and the skill is
-        /// absent, so a full list or a duplicate leaves it unchanged. Deselecting a skill that is
-        /// absent does nothing.
+        /// True when SelectSkill(skillID, true) would add the skill: the list is below
+        /// maxSkillCount, the skill is absent and the level does not lock it.
+        /// </summary>
+        public bool CanSelectSkill(SkillIDEnum skillID)
+        {
+            return playerSkills.Count < maxSkillCount
+                && !playerSkills.Contains(skillID)
+                && !IsSkillLocked(skillID);
+        }
+
+        /// <summary>
+        /// Selecting adds the skill only when CanSelectSkill allows it, so a full list, a duplicate
+        /// or a locked skill leaves it unchanged. Deselecting a skill that is absent does nothing,
+        /// and a locked skill that is present can always be deselected.
         /// </summary>
         public void SelectSkill(SkillIDEnum skillID, bool selected)
         {
             if(selected)
             {
-                if(playerSkills.Count < maxSkillCount && !playerSkills.Contains(skillID))
+                if(CanSelectSkill(skillID))
                 {
                     playerSkills.Add(skillID);
                 }
@@ -180,14 +214,26 @@
         }
 
         /// <summary>
-        /// Works like SelectSkill but uses maxLeaderCount. With the cap at 2 and two leaders
-        /// already picked, a third call with selected true changes nothing.
+        /// True when SelectLeader(leaderID, true) would add the leader: the list is below
+        /// maxLeaderCount, the leader is absent and the level does not lock it.
+        /// </summary>
+        public bool CanSelectLeader(TeamLeaderID leaderID)
+        {
+            return selectedLeaders.Count < maxLeaderCount
+                && !selectedLeaders.Contains(leaderID)
+                && !IsLeaderLocked(leaderID);
+        }
+
+        /// <summary>
+        /// Works like SelectSkill but uses CanSelectLeader. With the cap at 2 and two leaders
+        /// already picked, a third call with selected true changes nothing, and a locked leader is
+        /// never added. Deselecting always removes the leader if present.
         /// </summary>
         public void SelectLeader(TeamLeaderID leaderID, bool selected)
         {
             if (selected)
             {
-                if (selectedLeaders.Count < maxLeaderCount && !selectedLeaders.Contains(leaderID))
+                if (CanSelectLeader(leaderID))
                 {
                     selectedLeaders.Add(leaderID);
                 }
@@ -212,5 +258,18 @@
             bool isContain = selectedLeaders.Contains(leaderID);
             return isContain;
         }
+
+        /// <summary>
+        /// Takes every locked skill and locked leader out of the lists inside m_battleData and
+        /// returns how many entries were removed. Call it once the level's lock lists are filled,
+        /// since battleData may arrive holding choices made before the locks were known. Rescue
+        /// leaders and unlocked choices are left in place, in their order.
+        /// </summary>
+        public int RemoveLockedSelections()
+        {
+            int removed = playerSkills.RemoveAll(IsSkillLocked);
+            removed += selectedLeaders.RemoveAll(IsLeaderLocked);
+            return removed;
+        }
     }
 }
